A credential reports integrated login as a single yes or no, true when either the user name or the proxy user name is "/". A caller that gets yes cannot tell which of the two accounts it applies to. Let callers ask about the user and the proxy user separately, so each account can be treated on its own terms. The existing combined answer must stay exactly as it is.

The combined check tests two names in one condition: it succeeds if UserName is "/" or if ProxyUserName is "/", and it returns a bare true or false. Which side matched is known inside that condition and then lost. A credential carries two accounts that can log in differently, so one answer covering both is too coarse for code that has to handle them one at a time. The database provider already passes UserName and ProxyUserName on under separate keys, so the distinction is real further along.

A caller could compare the strings itself, but then the meaning of "/" would be spelled out wherever somebody needed it, and those copies could drift from the rule here. I would rather have the credential answer both questions. I considered returning an enum with none, user, proxy and both, but two booleans fit the existing boolean property better and read naturally in a condition. Changing what IntegratedAuthentication means is out of the question: the connection info storage combines it with its own flag for user-entered connection strings, and that result has to hold.

So I add UserIntegratedAuthentication and ProxyIntegratedAuthentication, each looking at one name only, and let the combined condition be the "or" of the two. That leaves one definition of the rule per name, and the combined answer cannot disagree with its parts. The present condition checks each name for null before comparing it; string equality in C# already gives false for a null on the left, so the new properties compare directly and still treat an unset name as not integrated. The match stays exact, so "/ " with a trailing space or an empty string counts as an ordinary name, as it does now.

Take UserName "scott" with ProxyUserName "/". Today the condition is true through its second half and the caller learns only that. With the change the combined answer is still true, while the user property gives false and the proxy property gives true. Take UserName "/" with ProxyUserName null: the combined answer is true before and after, the user property gives true and the proxy property gives false. If both names are "/", all three are true.

Tests should pin the combined result for null, "", "scott" and "/" on each side, since that is what existing callers depend on, and then check that each new property ignores the other name. Changing a name after construction deserves a case too: both names have setters and nothing is stored, so the answers should follow the current values. The one outward difference is two extra read-only public properties on the class. If anything enumerates its properties by reflection, for a property grid or a serializer, they would show up there, which still has to be checked.

@@ -27,7 +27,22 @@
     {
       get
       {
-        if ((UserName != null && UserName == "/") || (ProxyUserName != null && ProxyUserName == "/"))
+        if (UserIntegratedAuthentication || ProxyIntegratedAuthentication)
+        {
+          return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the user name is exactly "/", whatever the proxy user name holds.
+    /// </summary>
+    public bool UserIntegratedAuthentication
+    {
+      get
+      {
+        if (UserName == "/")
         {
           return true;
         }
@@ -52,6 +67,21 @@
       get
       {
         if (ProxyUserName != null && ProxyUserName.Length > 0)
+        {
+          return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the proxy user name is exactly "/", whatever the user name holds.
+    /// </summary>
+    public bool ProxyIntegratedAuthentication
+    {
+      get
+      {
+        if (ProxyUserName == "/")
         {
           return true;
         }
